Asking a distribution key for a cost centre or cost unit row that already exists can return fewer period quantities than requested, so booking into a later period fails. Existing rows should cover every requested period, missing ones counting as 0, with present values kept.

GetCostCentreRow and GetCostUnitRow both take a number of periods, but that number only matters when the row is created: the three lists are then built with one 0 per period. When Find returns a row the key already holds, the row goes back as it is and periods is ignored. The costing quantity code indexes straight into the result, as in GetCostCentreRow(oidCostCentre, periods).Quantities[period] += activity.Quantity, so it relies on a length that only a new row is sure to have. A shorter row can probably arise when a key was filled for a year with fewer periods or its distributions were set from outside.

Take an existing row whose Quantities are 5 and 7, requested with periods 4. Today the caller gets those two entries, and adding 2.5 at index 3 throws an ArgumentOutOfRangeException. With the row extended first, the caller gets 5, 7, 0, 0 and ends with 5, 7, 0, 2.5. A row that already holds 5, 7, 1, 2 comes back with the same values for periods 4.

I could have every caller check the length before indexing, but the methods already receive the period count and already promise a 0 per period for new rows, so the guarantee belongs here. Replacing a short row with a fresh one would lose its quantities. I extend Quantities, QuantitiesFix and QuantitiesVar in place, each on its own, because their lengths may differ. A list that is longer than requested is not cut, since that would drop values, and a list that is not set stays unset. For a row just created the extension does nothing.

One visible effect is that a short row now really has more entries, so anything averaging over its periods probably divides by the larger count; that fits a row that covers those periods. Both summaries need to mention the extension. A test should pin down a short row, a row of exact length and a longer one, for cost centres and cost units alike, and check that the same row object is returned and no second row appears in the key.

@@ -127,7 +127,10 @@
             return difference >= 1 ? DistributionValueStateEnum.Over : difference <= -1 ? DistributionValueStateEnum.Under : DistributionValueStateEnum.Balanced;
         }
 
-        /// <summary>The row of the cost centre, added (with a quantity 0 per period) when the key has none.</summary>
+        /// <summary>
+        /// The row of the cost centre, added (with a quantity 0 per period) when the key has none;
+        /// a row with fewer periods is extended by quantities 0.
+        /// </summary>
         public CostCentreDistribution GetCostCentreRow(string oidCostCentre, int periods)
         {
             CostCentreDistribution row = mCostCentreDistributions.Find(d => d.OidCostCentre == oidCostCentre);
@@ -143,10 +146,16 @@
                 row.QuantitiesVar = new List<decimal>(new decimal[periods]);
                 mCostCentreDistributions.Add(row);
             }
+            ExtendToPeriods(row.Quantities, periods);
+            ExtendToPeriods(row.QuantitiesFix, periods);
+            ExtendToPeriods(row.QuantitiesVar, periods);
             return row;
         }
 
-        /// <summary>The row of the cost unit, added (with a quantity 0 per period) when the key has none.</summary>
+        /// <summary>
+        /// The row of the cost unit, added (with a quantity 0 per period) when the key has none;
+        /// a row with fewer periods is extended by quantities 0.
+        /// </summary>
         public CostUnitDistribution GetCostUnitRow(string oidCostUnit, int periods)
         {
             CostUnitDistribution row = mCostUnitDistributions.Find(d => d.OidCostUnit == oidCostUnit);
@@ -162,7 +171,17 @@
                 row.QuantitiesVar = new List<decimal>(new decimal[periods]);
                 mCostUnitDistributions.Add(row);
             }
+            ExtendToPeriods(row.Quantities, periods);
+            ExtendToPeriods(row.QuantitiesFix, periods);
+            ExtendToPeriods(row.QuantitiesVar, periods);
             return row;
+        }
+
+        /// <summary>Appends quantities 0 until the list covers the periods; a longer list stays as it is.</summary>
+        private static void ExtendToPeriods(List<decimal> quantities, int periods)
+        {
+            while (quantities != null && quantities.Count < periods)
+                quantities.Add(0);
         }
     }
 }
